Dragging a corner handle exactly onto a mark's center makes the mark snap back to full size instead of staying at its smallest. A mark with zero base width or height jumps to an extreme or default size. Corner drags should stay continuous and ignore an axis that has no extent.

A corner drag divides the pointer's local distance from Center by half of BaseW and half of BaseH, then assigns the larger ratio to Scale, which the setter clamps. Two inputs break this. With the pointer exactly on Center both ratios are 0, and ClampScale documents that anything not positive, NaN included, returns 1. So a mark that shrinks steadily as the pointer approaches suddenly grows back to 1 at the last step. The other is a base size of 0, where the division itself gives infinity or NaN.

Taking BaseW 100 and BaseH 40, a pointer at local offset (0, 0) gives Scale 1 today; with the result floored at MinScale it gives MinScale, the same value the clamp yields for a tiny positive ratio. Taking BaseW 0 and BaseH 40, an offset of (5, 30) gives an infinite horizontal ratio that wins and lands on the upper limit, while (0, 30) gives 0 / 0, so NaN passes through Math.Max and Scale becomes 1. With the flat axis contributing 0, both pointers give 1.5 from the height alone.

I keep ClampScale as it is. Its fallback to 1 is documented and public, and it suits a bad value assigned from elsewhere: the snapshot code, for instance, assigns Scale directly. Only the drag knows that 0 means "as small as possible", so the floor belongs there. A NaN pointer coordinate still goes through Math.Max as NaN and ends at 1, as before.

If neither axis has a positive size there is nothing to measure against, and flooring would shrink the mark to MinScale for no reason, so the drag leaves Scale alone and skips Render. For positive base sizes and a pointer off Center the result is unchanged. Tests should pin the on-center drag, one flat axis with both zero and nonzero offsets along it, both axes flat, and the ordinary (60, 10) case staying at 1.2.

@@ -285,9 +285,16 @@
                 // half-size, and the larger axis wins, so one factor keeps the aspect. With BaseW
                 // 100, BaseH 40 and a pointer at local offset (60, 10), the ratios are 1.2 and
                 // 0.5, so Scale becomes 1.2 before the setter clamps it.
-                double ratioX = Math.Abs(lp.X - Center.X) / (BaseW / 2.0);
-                double ratioY = Math.Abs(lp.Y - Center.Y) / (BaseH / 2.0);
-                Scale = Math.Max(ratioX, ratioY);
+                double ratioX = AxisRatio(lp.X - Center.X, BaseW);
+                double ratioY = AxisRatio(lp.Y - Center.Y, BaseH);
+                // With no extent on either axis there is nothing to measure, so Scale is kept.
+                if (!(BaseW > 0.0) && !(BaseH > 0.0))
+                {
+                    return;
+                }
+                // A pointer exactly on Center gives 0, which ClampScale would turn into 1; the
+                // floor keeps the mark at its smallest instead.
+                Scale = Math.Max(MinScale, Math.Max(ratioX, ratioY));
                 Render();
                 return;
             }
@@ -302,6 +309,16 @@
         // ------------------------------------------------------------------
         //  静态工具 — 几何
         // ------------------------------------------------------------------
+
+        /// <summary>单轴拖拽倍率；基准尺寸不是正数时该轴不参与，给回 0。</summary>
+        private static double AxisRatio(double offset, double baseSize)
+        {
+            if (!(baseSize > 0.0))
+            {
+                return 0.0;
+            }
+            return Math.Abs(offset) / (baseSize / 2.0);
+        }
 
         /// <summary>
         /// 让倍率落进区间。
